The metas report page reads its configured column list only once, when its binding context is set. If the view model supplies or replaces that list afterwards, the grid never picks it up: it stays without columns or keeps the old ones, and if rows arrive while the list is still null, column generation throws. The grid should follow the list while the page is open, whenever the view model announces a change to it. Until a list exists, no raw columns should appear and nothing should fail. An announced list that is null or empty leaves the grid as it is.

The page decides where its columns come from at a single moment, in OnBindingContextChanged. If the context is a Metas whose Columns is non-null and has more than zero entries, auto-generation is switched off, the grid's columns are cleared and the configured ones go in. Otherwise the method falls through and subscribes GridAutoGeneratingColumns. Nothing in that code looks at Columns again once the method is over, apart from the Find call when the grid generates a column by itself.

That is fine when the view model has its list ready before it is bound. It is not fine when the list depends on something loaded later, or when it changes with the report being shown. A report view model probably does load data after binding, though whether Metas fills Columns late today still has to be checked. Either way the page offers no support for it, and that is the gap I want to close.

Take a context whose Columns is null at binding, with rows exposing Id, Nome and Valor. The condition is false, so the auto-generating handler is attached. When the grid generates the first column, @class.Columns.Find runs on null and throws a NullReferenceException. If Columns is an empty list instead, Find returns null for all three names and, as the comment there says, a column with no match is cancelled, so the grid has no columns. When the view model then sets a list with Nome and Valor, nothing reacts and the grid stays bare.

With the new lines, the null case gives a null match through the conditional access, so the three generated columns are cancelled just as they are for an empty list. When the view model announces Columns, ApplyConfiguredColumns turns auto-generation off, clears the grid and adds Nome and Valor. The same path serves a replacement: a page bound with two columns whose list is later swapped for three shows two today, and shows three afterwards.

The signal I rely on is INotifyPropertyChanged, the usual contract between a Xamarin.Forms view model and its page. The handler acts when the property name is Columns, and also when the name is null or empty, because by convention that means every property may have changed. I cast BindingContext itself rather than the Metas type, so the page still compiles and behaves if Metas does not implement the interface; in that case there is simply nothing to follow. It probably does implement it, but it still has to raise the notification for Columns, and that is worth checking together with this work.

I considered watching the list itself. Columns is used with Find and Count, which points to a plain list, and a plain list reports nothing when items are added. Changing its type would reach into the view model and whatever else uses it. Calling OnBindingContextChanged again from the notification is also tempting, since the column code already sits there, but it would run the base logic a second time and could attach the auto-generating handler again. Moving the column code into a method of its own lets both moments share it without those side effects.

The notification may well come from a background load, and grid columns must be touched on the main thread, so the handler posts the work with Device.BeginInvokeOnMainThread. That opens a small window in which the page can be bound to something else before the work runs. ApplyConfiguredColumns therefore reads BindingContext at the time it runs and not the sender of the notification, so a stale message can only apply the columns that belong to the current context.

Following a context also means letting go of it. I keep the followed object in _columnsSource, detach from it at the next binding context change and then attach to the new one. Without that, an old view model would go on triggering rebuilds and would hold a reference to the page. A view model that outlives the page would still hold that reference until the context changes; I expect each page to have its own view model, so I accept this.

A null or empty list makes ApplyConfiguredColumns return false before it touches the grid. At binding time that leads to the same subscription as now. On a later notification it means the columns on display stay, which I prefer to blanking the report while a view model resets its list on the way to a new one. A generated column that is replaced by a configured one is still matched by MappingName, and a context that arrives with its columns ready goes through the same steps in the same order as before.

A test should bind a context with null Columns, let rows arrive and check that nothing throws and no column appears, then announce a two-column list and expect exactly those two in list order. A second should replace the list and expect the new set without leftovers. Others should announce an empty list and see the columns kept, announce an unrelated property and see no rebuild, and rebind the page and confirm that the first context no longer affects the grid. Since the work is posted to the main thread, these checks have to wait for it to run.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,9 @@
     /// </summary>
     public partial class MetasPage : Controls.BasePage
     {
+        // Binding context whose column list is being followed, null when it raises no notifications.
+        INotifyPropertyChanged _columnsSource;
+
         /// <summary>
         /// Metas page
         /// </summary>
@@ -28,24 +32,41 @@
         {
             base.OnBindingContextChanged();
 
-            //If the columns need to be static
-            if (BindingContext is ViewModels.Relatorios.Metas.Metas @class && @class.Columns != null && @class.Columns.Count > 0)
-            {
-                // Auto-generation is turned off before adding columns so the grid builds no
-                // columns of its own from Items. Clear drops columns left by an earlier binding
-                // context.
-                dataGrid.AutoGenerateColumns = false;
-                dataGrid.Columns.Clear();
+            // The previous context is released before the new one is followed.
+            if (_columnsSource != null)
+                _columnsSource.PropertyChanged -= ColumnsSource_PropertyChanged;
+            _columnsSource = BindingContext as INotifyPropertyChanged;
+            if (_columnsSource != null)
+                _columnsSource.PropertyChanged += ColumnsSource_PropertyChanged;
 
-                foreach (GridColumn column in @class.Columns)
-                    dataGrid.Columns.Add(column);
-                // Returning here skips the auto-generating handler, so the configured list is the
-                // only source of columns.
+            // Returning here skips the auto-generating handler, so the configured list is the
+            // only source of columns.
+            if (ApplyConfiguredColumns())
                 return;
-            }
 
             //Prevent auto genreted column
             dataGrid.AutoGeneratingColumn += GridAutoGeneratingColumns;
+        }
+
+        /// <summary>
+        /// Shows the configured columns of the current binding context
+        /// </summary>
+        /// <returns>false when there are none, the grid is then left as it is</returns>
+        bool ApplyConfiguredColumns()
+        {
+            if (!(BindingContext is ViewModels.Relatorios.Metas.Metas @class) || @class.Columns == null || @class.Columns.Count == 0)
+                return false;
+
+            // Auto-generation is turned off before adding columns so the grid builds no
+            // columns of its own from Items. Clear drops columns left by an earlier binding
+            // context or an earlier list.
+            dataGrid.AutoGenerateColumns = false;
+            dataGrid.Columns.Clear();
+
+            foreach (GridColumn column in @class.Columns)
+                dataGrid.Columns.Add(column);
+
+            return true;
         }
 
         /// <summary>
@@ -71,6 +92,19 @@
         }
 
         /// <summary>
+        /// called when a property of the followed binding context has changed
+        /// </summary>
+        void ColumnsSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModels.Relatorios.Metas.Metas.Columns))
+                return;
+
+            // The notification may come from a background load, the grid needs the main thread.
+            Device.BeginInvokeOnMainThread(() => ApplyConfiguredColumns());
+        }
+
+        /// <summary>
         /// called when a column is auto generated
         /// </summary>
         void GridAutoGeneratingColumns(object sender, AutoGeneratingColumnEventArgs e)
@@ -83,7 +117,8 @@
             // Columns are matched by MappingName. A match replaces the generated column with the
             // configured one, and a column with no match is cancelled, so only configured columns
             // are shown.
-            var column = @class.Columns.Find(t => t.MappingName == e.Column.MappingName);
+            // A list that has not arrived yet matches nothing.
+            var column = @class.Columns?.Find(t => t.MappingName == e.Column.MappingName);
 
             if (column != null)
                 e.Column = column;
